Merely opening a report template's custom parameters and saving, or adding a parameter row that has no name yet, replaces the template's stored parameters with an identical set, so the template counts as changed when nothing about it has. Rows that leave the list because it is cleared also keep triggering such writes afterwards. The template should receive new parameters only when names, values or their order really differ from what it holds, and only rows currently in the list should have any influence. What ends up stored must stay the same as today.

The trouble sits in WriteParams. It builds a fresh ReportCustomParams from the rows and assigns it to Template.CustomParams every time it is called, without ever looking at what the template already holds. The comment on Params says that a change marks the template changed, so the assignment is presumably what raises that mark. If the setter does not compare contents itself, which I still have to check, an assignment of equal parameters counts as an edit.

There are three ways into that method. Save calls it whenever m_Params is not null, and m_Params becomes non-null as soon as somebody reads Params, so displaying the list is enough to cause a write on the next save. The collection handler calls it for every change of the list, and the row handler calls it for every property change of a row, whichever property it is.

The most ordinary case is adding a parameter. The view does this with Params.Add(new CustomParamsItemsModel()), a row that presumably starts without a name. Say the template holds one parameter, Title with the value Sales. Under the present lines, adding the empty row builds a list with the single pair Title and Sales, because nameless rows are filtered out, wraps it in a new ReportCustomParams and assigns it. Nothing in the content has moved, yet the template has been given a new object.

With the comparison in place, the same step builds the same single pair, finds it equal to what the template holds, and returns. When the user then names the row Author, the list becomes Title with Sales followed by Author with an empty text. That differs, so it is assigned exactly as it is now. An abandoned empty row therefore leaves no trace, while a real parameter reaches the template at the same moment as before.

The second weakness is in Params_CollectionChanged. It subscribes the rows in e.NewItems and unsubscribes those in e.OldItems, but ObservableCollection.Clear raises a Reset, for which both are null. The cleared rows keep their subscription to Param_PropertyChanged. If Title is cleared away and its value is later set to something else, the present handler runs WriteParams and assigns an empty parameter set once more. If the row is put back after the clear, it is subscribed twice, and one removal later still leaves it subscribed once. The view adds and removes single rows, so this is a latent gap, but it belongs to the same fault: writes caused by something that is not an edit of the list.

The comparison would already hide the useless write from a cleared row, but I do not want to lean on that. A row that has left the list should have no way back into this model, and a leftover subscription also keeps the model reachable from the row. The event arguments of a Reset cannot name the old rows and m_Params has already dropped them, so the model has to remember for itself which rows it subscribed. That is the job of m_FollowedParams.

Given that list, the simplest correct rule is to let go of everything followed and then follow everything now in m_Params. FollowParams does this, and it serves both the first build of the collection and every later change. I prefer it to a special branch for Reset next to the NewItems and OldItems loops, since one rule covers add, remove, replace, move and clear alike. A row that appears twice is recorded twice and released twice, so the counts still balance. Resubscribing a handful of parameter rows costs nothing worth weighing.

For the comparison I use SequenceEqual on the tuples. Tuple<string, string> compares its items by value, so two separately built lists with the same names and values in the same order are equal, and it does not matter whether the template hands back the very object it was given. Order counts, so moving a row is still written. Names and values compare exactly, so a change of case alone is still written too.

The comparison is made against the list that would be stored, after nameless rows are dropped and null values become empty texts. If a template happens to hold a null value or a nameless entry, the lists differ and the cleaned form is written, as it is today. That keeps the stored outcome identical in every case; only the assignments that replace equal content disappear. HoldsParams also treats a template without a parameter object, or one whose Params is null, as different, so WriteParams still fills it instead of failing on the comparison.

I considered a flag set by the two handlers and checked in Save. It would stop the write after mere viewing, but the empty row would still raise the flag, and the handlers write straight away in any case. I also considered dropping the call in Save, since edits are already written when they happen. That would change the result for a template whose entries need the clean-up just described, so the call stays and the comparison decides.

One limit is deliberate. If a value goes from Sales to Costs and back to Sales, both steps differ from what the template holds at that moment, so both are written and the template probably stays marked as changed. Undoing that mark would need knowledge of the saved state, which is not this list's concern. The comment on Params needs to follow the new rule, because it currently promises the mark for any change. DetachData goes through the same release of followed rows, so a detached model listens to none of them.

A test should read Params from a template holding Title and Sales, save, and check that Template.CustomParams keeps its content and, if the getter returns the stored object, that it is the same instance. It should then add an empty row and expect no new assignment, name the row and expect two pairs in order, and move a row and expect the new order. Finally it should clear the list, change the value of a cleared row, and expect the parameters to stay empty with no further assignment. It is also worth checking that base.Save copes with a template that is no longer marked by the parameter write, which it probably does already for templates whose parameters are never opened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -16,6 +17,8 @@
     public class ReportTemplateModel : BusinessObjectModel
     {
         private ObservableCollection<CustomParamsItemsModel> m_Params;
+        // The rows whose changes are followed; m_Params itself no longer knows its old rows after a Clear.
+        private readonly List<CustomParamsItemsModel> m_FollowedParams = new List<CustomParamsItemsModel>();
         private ClassificationItemLinkCollectionModel m_Classifications;
 
         public ReportTemplateModel(ReportTemplate template)
@@ -47,7 +50,8 @@
         }
 
         /// <summary>
-        /// The custom parameters (name, value) of the template; a change marks the template changed.
+        /// The custom parameters (name, value) of the template. The template is marked changed when
+        /// they come to differ from the ones it holds; a row still without a name makes no difference.
         /// </summary>
         public ObservableCollection<CustomParamsItemsModel> Params
         {
@@ -57,14 +61,16 @@
                 {
                     m_Params = new ObservableCollection<CustomParamsItemsModel>(
                         Template.CustomParams.Params.Select(x => new CustomParamsItemsModel(x.Item1, x.Item2)));
-                    foreach (CustomParamsItemsModel item in m_Params)
-                        item.PropertyChanged += Param_PropertyChanged;
+                    FollowParams();
                     m_Params.CollectionChanged += Params_CollectionChanged;
                 }
                 return m_Params;
             }
         }
 
+        /// <summary>
+        /// Saves the template, its parameters written back first if they differ from the ones it holds.
+        /// </summary>
         public override Status Save()
         {
             if (m_Params != null)
@@ -79,31 +85,67 @@
             if (m_Params != null)
             {
                 m_Params.CollectionChanged -= Params_CollectionChanged;
-                foreach (CustomParamsItemsModel item in m_Params)
-                    item.PropertyChanged -= Param_PropertyChanged;
+                UnfollowParams();
                 m_Params = null;
             }
         }
 
         /// <summary>
-        /// The parameters become the template's, those without a name left out.
+        /// The parameters become the template's, those without a name left out. The template is left
+        /// alone when it already holds the same parameters.
         /// </summary>
         private void WriteParams()
         {
+            List<Tuple<string, string>> edited = EditedParams();
+            if (HoldsParams(edited))
+                return;
             ReportCustomParams customParams = new ReportCustomParams();
-            customParams.Params = m_Params.Where(x => !string.IsNullOrEmpty(x.Name))
+            customParams.Params = edited;
+            Template.CustomParams = customParams;
+        }
+
+        /// <summary>
+        /// The parameters as the template stores them: in the order of the rows, those without a name
+        /// left out, a missing value as an empty text.
+        /// </summary>
+        private List<Tuple<string, string>> EditedParams()
+        {
+            return m_Params.Where(x => !string.IsNullOrEmpty(x.Name))
                 .Select(x => new Tuple<string, string>(x.Name, x.Value ?? string.Empty)).ToList();
-            Template.CustomParams = customParams;
+        }
+
+        /// <summary>
+        /// Whether the template already holds exactly these parameters, in this order.
+        /// </summary>
+        private bool HoldsParams(List<Tuple<string, string>> parameters)
+        {
+            ReportCustomParams held = Template.CustomParams;
+            return held != null && held.Params != null && held.Params.SequenceEqual(parameters);
+        }
+
+        /// <summary>
+        /// Follows the changes of every row now in the list, and of no other.
+        /// </summary>
+        private void FollowParams()
+        {
+            UnfollowParams();
+            foreach (CustomParamsItemsModel item in m_Params)
+            {
+                item.PropertyChanged += Param_PropertyChanged;
+                m_FollowedParams.Add(item);
+            }
+        }
+
+        private void UnfollowParams()
+        {
+            foreach (CustomParamsItemsModel item in m_FollowedParams)
+                item.PropertyChanged -= Param_PropertyChanged;
+            m_FollowedParams.Clear();
         }
 
         private void Params_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-                foreach (CustomParamsItemsModel item in e.NewItems)
-                    item.PropertyChanged += Param_PropertyChanged;
-            if (e.OldItems != null)
-                foreach (CustomParamsItemsModel item in e.OldItems)
-                    item.PropertyChanged -= Param_PropertyChanged;
+            FollowParams();
             WriteParams();
         }
 
